Play always restarts at the first level whenever the game launches, because the current level is never saved. Finished levels also cannot be replayed, since there is no way to move to a level except by advancing to the next one. This should change on both counts. The game should resume at the level the player was on in the last session. The level-select screen should be able to switch to any level the player has already reached, meaning the first level, the current one, or any level whose previous level has been won. A choice that is locked or unknown should be refused and leave everything as it was.

The manager tracks the current level only through the private field activeLevelIndex. The field starts at 0, and AdvanceToNextLevel is the only thing that moves it, by stepping one place forward and wrapping at the end of the list. Awake already uses ES2 and DataStore.GetBaseIdentifier(SaveId.GameData) to load the Romeo three-star count, but nothing like that exists for the level index. A new session therefore always begins at index 0, which is level "001", however far the player got before. The second gap is that no public member can set the active level to a chosen index or name. A level page, or any other screen, can read the current index but cannot move to another level.

I see these as one feature: where play stands, and how a player moves to a chosen level. Once the index can be set from outside, it has to be saved in the same way whatever moves it. Otherwise choosing a level and then quitting would put the player somewhere unexpected on the next launch.

For persistence I add a second key constant next to romeoThreeStarsId and save the index under the same GameData base identifier. I use ES2.Save and ES2.Load<int> in the same way the file already does, and the existing Romeo key and its format are left alone. Saving goes through a small private helper. AdvanceToNextLevel and the new selection path both call it, so the two always agree on what "active" means. I save on every change of the index rather than at quit time. A mobile game can be killed without warning, and one int write per level change costs very little.

Loading happens in Awake, after the Romeo load and before ShowActiveLevelOnly. That order matters, because ShowActiveLevelOnly enables only the level at activeLevelIndex. Loading afterwards would leave "001" visible while the index pointed somewhere else, until the next SetupActiveLevel. A saved value cannot be trusted blindly, because the levels list can change between builds. The list already allows empty entries, since ShowActiveLevelOnly, GetGameLevelIndexFromName and LevelsWithThreeStars all test levels[i] before using it. So I add a private IsPlayableLevelIndex check: the index must be in range and the entry must be non-null. If the check fails, the saved value is replaced with 0. For example, with ten levels and a saved value of 4, the new Awake shows level "005", while today it shows "001". With a saved value of 12 and ten levels, the check fails and play starts at index 0 rather than throwing from GetActiveLevel later.

The selection rule has to come from data this class already has. SaveLevelResults calls SetLevelGoalComplete(0) on every winning play, whatever else happened. I take that to mean that a won level probably reports at least one star from GetLevelStars, which CharManager and SolutionHelper already read. A level then counts as unlocked if it is the first level, if it is the current level, or if the nearest non-null level before it has more than zero stars. I look back past null entries rather than only at index - 1, so that an empty slot in the list does not lock everything after it for good. The current level counts as unlocked because the player is already on it. That holds even after the index wraps, or if it was reached in a way that did not leave stars on the level before it.

I also thought about keeping a separate saved "furthest level reached" counter. That would add a second stored value, and it would start at 0 for existing players, who would then find every level they had already won locked. Deriving unlock state from stars works at once for existing saves and needs no extra storage. The cost is one short backward scan per query, which is trivial for a list this size.

There are two public entry points. SelectLevel takes an index and SelectLevelByName takes a name. The name version just resolves through the existing GetGameLevelIndexFromName, which returns -1 for an unknown name. The unlock check rejects that -1, because the playable-index check requires the index to be at least 0. Both return a bool so that a level-select button can tell whether the choice took effect. On refusal nothing changes: not the index, not the saved value, not the hint-ad state. For example, if index 2 has zero stars and the player is on index 2, SelectLevel(3) returns false and play stays on index 2. SelectLevel(1) succeeds if index 0 was won, and then index 1 is saved.

SelectLevel does not call SetupActiveLevel. AdvanceToNextLevel doesn't either, and the game flow probably calls SetupActiveLevel when it starts a play. Keeping the two paths the same avoids resetting a level twice and avoids resetting move counts partway through a state transition. I say this in the doc comment so that callers know to ready the level afterwards. That existing SetupActiveLevel also already drops a solution that belongs to another level, so choosing a different level clears the hint display without extra code.

One edge case is new with selection. RequestLevelSolution sets isWaitingForHintAd and shows a rewarded ad. AdShownOk then calls ActivateSolution, which records the current activeLevelIndex. If the player could switch levels while that ad was pending, the reward would unlock the solution for the level they moved to, not the one they paid for. SelectLevel therefore clears isWaitingForHintAd when the index actually changes. Choosing the level the player is already on leaves a pending hint request alone. I leave AdvanceToNextLevel's handling as it is. Its timing within the game flow is out of scope, and the task does not ask for it.

Existing callers keep working. GetIndexOfCurrentLevel, GetActiveLevel, GetActiveLevelName and GetGameLevelIndexFromName keep their signatures and results. LevelPageHelper, telemetry and the various UI helpers simply see a non-zero index right from the start of a session when one was saved. That is the intended visible difference. I also add GetLevelCount, so that a level-select screen can loop over levels without touching the public list directly. I update the class summary and the AdvanceToNextLevel comment so that both mention the saving.

Tests should check the following. A saved index in range makes that level the only active object after Awake. A saved index that is out of range, or that points at an empty slot, falls back to 0. SelectLevel refuses an index whose nearest earlier level has zero stars, and on refusal it changes neither activeLevelIndex nor the saved value. SelectLevel accepts index 0 and the current index no matter what stars they have. SelectLevelByName with an unknown name returns false. Both AdvanceToNextLevel and a successful SelectLevel write the new index under the new key. A pending hint ad is cancelled when the player switches to a different level, and kept when they pick the same one.

@@ -2,14 +2,17 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The levels in play order ("001", "002", ...). Only the active level's object is active. Also
-/// keeps the moves of the current play, the saved results and the level's solution (hint).
+/// The levels in play order ("001", "002", ...). Only the active level's object is active; which
+/// level is active is saved, so play resumes there next session, and any unlocked level can be
+/// picked to play. Also keeps the moves of the current play, the saved results and the level's
+/// solution (hint).
 /// </summary>
 public class LevelManager : MonoBehaviour
 {
 	public delegate void OnLevelSolutionActivated();
 
 	private const string romeoThreeStarsId = "threeStarLevelsRomroHasComplete";
+	private const string activeLevelIndexId = "activeLevelIndex";
 
 	public static LevelManager instance;
 
@@ -38,6 +41,13 @@
 			threeStarLevelsRomroHasComplete = ES2.Load<int>(DataStore.GetBaseIdentifier(SaveId.GameData) + romeoThreeStarsId);
 		}
 
+		// Resume at the level of the last session, unless the level list no longer has it.
+		if(ES2.Exists(DataStore.GetBaseIdentifier(SaveId.GameData) + activeLevelIndexId))
+		{
+			int savedIndex = ES2.Load<int>(DataStore.GetBaseIdentifier(SaveId.GameData) + activeLevelIndexId);
+			activeLevelIndex = IsPlayableLevelIndex(savedIndex) ? savedIndex : 0;
+		}
+
 		ShowActiveLevelOnly();
 	}
 
@@ -73,6 +83,38 @@
 		return activeLevelIndex;
 	}
 
+	public int GetLevelCount()
+	{
+		return levels.Count;
+	}
+
+	/// <summary>
+	/// Whether the level can be picked to play: the first level and the active one always can,
+	/// any other once the nearest level before it has been won.
+	/// </summary>
+	public bool IsLevelUnlocked(int index)
+	{
+		if(!IsPlayableLevelIndex(index))
+		{
+			return false;
+		}
+
+		if(index == 0 || index == activeLevelIndex)
+		{
+			return true;
+		}
+
+		for(int i = index - 1; i >= 0; i--)
+		{
+			if(levels[i])
+			{
+				return levels[i].GetLevelStars() > 0;
+			}
+		}
+
+		return true;
+	}
+
 	public int GetGameLevelIndexFromName(string levelName)
 	{
 		for(int i = 0; i < levels.Count; i++)
@@ -86,6 +128,37 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Makes an unlocked level the active one and saves it, so play resumes there next session.
+	/// Like AdvanceToNextLevel it does not ready the level; SetupActiveLevel does that. Returns
+	/// false, changing nothing, for a locked or unknown level.
+	/// </summary>
+	public bool SelectLevel(int index)
+	{
+		if(!IsLevelUnlocked(index))
+		{
+			return false;
+		}
+
+		if(index != activeLevelIndex)
+		{
+			// A hint ad still showing was asked for on the level being left.
+			isWaitingForHintAd = false;
+		}
+
+		activeLevelIndex = index;
+		SaveActiveLevelIndex();
+		return true;
+	}
+
+	/// <summary>
+	/// SelectLevel by the level's name ("001", "002", ...).
+	/// </summary>
+	public bool SelectLevelByName(string levelName)
+	{
+		return SelectLevel(GetGameLevelIndexFromName(levelName));
+	}
+
 	public int LevelsWithThreeStars()
 	{
 		int total = 0;
@@ -116,7 +189,8 @@
 	}
 
 	/// <summary>
-	/// The next level in order; after the last one play goes back to the first.
+	/// The next level in order; after the last one play goes back to the first. The new level
+	/// is saved, so play resumes there next session.
 	/// </summary>
 	public void AdvanceToNextLevel()
 	{
@@ -126,6 +200,7 @@
 		}
 
 		activeLevelIndex = (activeLevelIndex + 1) % levels.Count;
+		SaveActiveLevelIndex();
 	}
 
 	/// <summary>
@@ -236,4 +311,14 @@
 	{
 		solutionHidden = true;
 	}
+
+	bool IsPlayableLevelIndex(int index)
+	{
+		return index >= 0 && index < levels.Count && levels[index];
+	}
+
+	void SaveActiveLevelIndex()
+	{
+		ES2.Save(activeLevelIndex, DataStore.GetBaseIdentifier(SaveId.GameData) + activeLevelIndexId);
+	}
 }
